A PDM-Exchange structure activity can be asked to load several components at once, but its status does not cope with that. As soon as one load ends, whether it worked or not, the activity says it is ready, even though other components are still loading. Anyone relying on the status then treats unfinished work as done. The activity should stay in its component-loading status until the last load has ended. Views should also be able to ask which components are still loading, and be notified when that set changes. Results and callbacks for each component stay as they are.

ReadComponent starts its work asynchronously and returns, so nothing stops a second component from being requested while the first is still loading. Each request sets Status to ActivityStatus.Component, and each ending sets it to ActivityStatus.Ready without asking whether anything else is in flight. The status is one value shared by all loads, yet every load treats it as its own. That is the whole cause of the problem.

Overlap looks like a realistic case. The PDM-Exchange model looks up an already completed activity for the same file and project before it creates a new one, so one object probably serves many component reads in a session. I still have to check whether any view disables further requests while one is running, but the activity should not depend on that to report its own state correctly.

Take "bolt" and then "nut", both with valid files that are not .vwr. Today Status becomes Component for bolt and again for nut. When bolt ends, its result is Success and Status is Ready, while nut still has the result None. With the new behaviour, the end of bolt leaves Status at Component and the running set at just nut. Only when nut ends does Status become Ready, with the set empty.

The early failure has the same flaw. If bolt is loading and nut is requested with null data, the file is null, nut gets NoEntities on the caller's thread and Status goes to Ready although bolt is still busy. Afterwards nut still gets NoEntities and its callback still fires immediately, but Status stays at Component because bolt is still listed. If nut is requested alone, Status goes to Component and back to Ready, just as it does now.

The class already holds a _runningComponents list, which is the natural home for this. I considered a plain counter, which would fix the status, but it could not tell a view which components are pending. Deriving the answer from results equal to None is also tempting, but None is a stored result and not proof of a load in flight: SetComponentResult accepts it from anyone. A list of names answers both questions. I keep it as a list and not a set, because the same name can be requested twice at once, and each of those loads has its own ending. One entry per load means the first ending takes out one occurrence and the name stays until the second has ended too.

For a .vwr source the load has two steps, and the component must count as running through both. I therefore register the name once, when the request is accepted, and take it out only when the outcome is reported. Between the .vwr and the .iv step nothing touches the list, so "parts/a.vwr" stays listed under its component name until the .iv call ends or either step throws. That matches the present behaviour, where Status is also left alone between the steps.

Four places end a load with the same trio of result, status and callback: the exception handler, the missing file, the .iv completion and the single-step completion. I bring them together in one private method, so no ending can forget the list. It keeps the order of result first, then status, then callback, so a callback that reads the activity sees its own component already finished. In the exception handler the comment about not reporting again still matters, because the shared method fires the callback there.

Completions run on worker threads, so the list needs a lock. I do not want to hold it while Status raises notifications, since a handler that waits for another thread could deadlock with it. Setting Status outside the lock opens a small race: one thread decides on Ready, another starts a load and sets Component, and then the first writes Ready. I close it by checking again after the write and repeating if the answer has changed. Whichever thread writes last then confirms its value against the list.

What views get is a copy of the names, so they can enumerate it while loads end elsewhere, and a property notification goes out at each start and end. One limit remains: if starting the first load itself throws, the name stays listed and Status stays at Component. The present code also leaves Status at Component there, though a later load would clear it. I accept that, as the exception reaches the caller.

A test should use a loader it can hold back, start two components, release one and check that Status is still Component and only the other is listed, then release that one and expect Ready. It should also cover a loader that throws, a missing file during another load, and the same name requested twice.

@@ -3,9 +3,9 @@
  * result for each component. One constructor creates a new Ready activity. The other rebuilds an
  * activity from the comma-separated fields that GetSaveData writes. ReadComponent gets a loader
  * delegate from the view panel and runs it asynchronously into the component cache. For .vwr
- * sources it then also loads the matching .iv file. Every finished load ends with Status set back
- * to Ready and a report through the caller's callback, with a component result of Success or
- * NoEntities.
+ * sources it then also loads the matching .iv file. Every finished load ends with a report through
+ * the caller's callback, with a component result of Success or NoEntities. Status goes back to
+ * Ready once no component is loading any more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         private readonly string _projectID;
         private CADverterResult _structureResult;
 
+        /// <summary>
+        /// One entry per load in flight, so a name requested twice at once is listed twice. Loads
+        /// end on worker threads, so every access locks the list.
+        /// </summary>
         private List<string> _runningComponents = new List<string>();
         /// <summary>
         /// Keyed by component name; GetSaveData writes the entries in this dictionary's enumeration
@@ -226,6 +230,43 @@
         }
 
         /// <summary>
+        /// The components still loading, as a copy that is safe to enumerate while loads end.
+        /// </summary>
+        public IEnumerable<string> RunningComponents
+        {
+            get { lock (_runningComponents) return _runningComponents.ToArray(); }
+        }
+
+        private bool HasRunningComponents { get { lock (_runningComponents) return _runningComponents.Count > 0; } }
+
+        /// <summary>
+        /// Status is set outside the lock because it notifies; the loop repeats if another thread
+        /// started or ended a load in the meantime.
+        /// </summary>
+        private void UpdateLoadingStatus()
+        {
+            bool loading;
+            do
+            {
+                loading = HasRunningComponents;
+                Status = loading ? ActivityStatus.Component : ActivityStatus.Ready;
+            } while (loading != HasRunningComponents);
+        }
+
+        /// <summary>
+        /// Every load that was added to the running components ends here, exactly once.
+        /// </summary>
+        private void FinishComponent(string name, CADverterResult result, EventHandler<ProcessMonitorEventArgs> callback)
+        {
+            SetComponentResult(name, result);
+            lock (_runningComponents)
+                _runningComponents.Remove(name);
+            OnPropertyChanged("RunningComponents");
+            UpdateLoadingStatus();
+            callback(this, new ProcessMonitorEventArgs(this, null, name, false));
+        }
+
+        /// <summary>
         /// Completes an asynchronous load; on an exception the component is reported as not loaded.
         /// </summary>
         private bool EndLoadComponent(Action<string, string, string> loadComponent, IAsyncResult r, string name, EventHandler<ProcessMonitorEventArgs> callback)
@@ -239,11 +280,8 @@
             catch (Exception ex)
             {
                 ServiceLocator.Log.Debug("Component load failed for " + name + ": " + ex.Message);
-                SetComponentResult(name, CADverterResult.NoEntities);
-                Status = ActivityStatus.Ready;
-                // The callback has already fired here, so callers must return without reporting
-                // again.
-                callback(this, new ProcessMonitorEventArgs(this, null, name, false));
+                // This fires the callback, so callers must return without reporting again.
+                FinishComponent(name, CADverterResult.NoEntities, callback);
                 return false;
             }
         }
@@ -262,7 +300,10 @@
                 // Marking the component None first shows it as pending through GetComponentResult
                 // and notifies ComponentNames.
                 SetComponentResult(name, CADverterResult.None);
-                Status = ActivityStatus.Component;
+                lock (_runningComponents)
+                    _runningComponents.Add(name);
+                OnPropertyChanged("RunningComponents");
+                UpdateLoadingStatus();
                 // A TALLANEXTreeNode supplies its File and a string is used as is; null or any
                 // other type gives a null file.
                 string file = (data as TALLANEXTreeNode) == null ? (data as string) : (data as TALLANEXTreeNode).File;
@@ -270,9 +311,7 @@
                 // asynchronous work starts.
                 if (string.IsNullOrEmpty(file))
                 {
-                    SetComponentResult(name, CADverterResult.NoEntities);
-                    Status = ActivityStatus.Ready;
-                    callback(this, new ProcessMonitorEventArgs(this, null, name, false));
+                    FinishComponent(name, CADverterResult.NoEntities, callback);
                 }
                 else
                 {
@@ -296,17 +335,13 @@
                                         // exception.
                                         if (!EndLoadComponent(loadComponent, r2, name, callback))
                                             return;
-                                        SetComponentResult(name, CADverterResult.Success);
-                                        Status = ActivityStatus.Ready;
-                                        callback(this, new ProcessMonitorEventArgs(this, null, name, false));
+                                        FinishComponent(name, CADverterResult.Success, callback);
                                     }, null);
                             }
                             else
                             {
                                 // A source that is not .vwr needs only the single load.
-                                SetComponentResult(name, CADverterResult.Success);
-                                Status = ActivityStatus.Ready;
-                                callback(this, new ProcessMonitorEventArgs(this, null, name, false));
+                                FinishComponent(name, CADverterResult.Success, callback);
                             }
                         }, null);
                 }
